A constraint row keeps three separate sets of flags: connector, grouping and general. Each one can only be read or written as a whole number. Code that cares about a single bit has to do its own masking, and a small slip there either answers the question wrongly or wipes out neighbouring bits. I want to be able to ask a row whether given bits are on in one of these sets, and to turn given bits on or off without disturbing the rest. Existing whole-value reads and writes must keep working exactly as now, and change tracking must still apply.

The row holds connectorflags, groupingflags and flags as three long fields, each behind a property with a plain getter and a setter that goes through setFieldIfDifferent. That is enough to load and store the numbers, but the class offers nothing that works on part of a value. Anyone interested in one bit gets the full number and takes it from there.

Callers do treat these columns as bit sets. I know that the repository layer casts connectorflags to FilterFixedConstraintConnectorFlags and groupingflags to FilterFixedConstraintGroupingFlags. The row itself gives no help with that reading, so the masking arithmetic falls to whoever holds the object, and it has to be written correctly each time.

The arithmetic is short but easy to get subtly wrong. Suppose connectorflags is 5, so bits 1 and 4 are on, and a caller wants to know whether both 2 and 4 are on. The common test, a masked value compared with zero, computes 5 & 6, gets 4 and says yes, although bit 2 is off. The comparison has to be against the mask itself, and then the answer is no. HasConnectorFlags(6) on that row gives false, and HasConnectorFlags(5) gives true.

Writing has a similar trap. With connectorflags at 5, assigning 2 to the property leaves 2 and loses the two bits that were there. A careful caller can already write a compound or-assignment and get 7, so this is not impossible today; the point is that the safe form should be the obvious one. SetConnectorFlags(2) turns 5 into 7, and ClearConnectorFlags(4) turns 5 into 1. Clearing 4 again leaves 1, where a toggle with exclusive or would have brought the bit back.

I give each column its own three methods instead of one general method that takes a column as an argument. The three sets sit next to each other, all of them are long, and the compiler cannot tell a connector mask from a grouping mask. With the column in the method name, the call at least says plainly which set is meant. A general method would need a selector and a switch, and a wrong selector would look just as innocent as a wrong property does now.

The arithmetic itself should exist once. Three private static helpers, hasAllBits, addBits and removeBits, take a value and a mask and return a result. The nine public methods only choose the column. That keeps the per-column code too thin to disagree with itself, and any later correction to the rule for testing bits happens in one place for all three sets.

The set and clear methods assign through the existing properties and never write the backing fields. This matters most for saving. The setters pass the field, the value and the property name to setFieldIfDifferent, which probably is where a changed column gets recorded. Writing _connectorflags directly would move the number without that call, and the row might then be saved without the change. Going through the setter also means that turning on a bit that is already on hands over an equal value, which by the method's name should count as no difference.

A mask of zero needs a decision. Mathematically, every bit of an empty mask is set, so a bare comparison would answer true for any row. For a question of the form "does this row have these flags" I find that misleading, because a caller who passes an empty enum value would see the flag as present everywhere. The test therefore requires a mask other than zero and answers false. This differs from how Enum.HasFlag treats zero, so the comments on the methods say so. Setting or clearing with zero leaves the value as it is, which falls out of the arithmetic.

The mask parameter is a long because the fields and properties are. Callers holding one of the flag enums cast to long, the reverse of the cast they already make when reading. I could accept System.Enum, but that needs a conversion inside the class and would let any enum through, so it buys little safety. Overloads typed on the two filter enums would be stricter, yet they would tie this row class to types that it probably should not depend on.

One wrinkle comes with long. If an enum is based on int and uses its top bit, the cast to long extends the sign, and the mask covers all the upper bits as well. Testing, setting and clearing remain consistent with one another when the same cast is used each time. Whether bits above the low 32 survive a save depends on how the Integer columns are created in the database, which still has to be checked, but a direct assignment of a large number raises the same question today.

I make these methods and not extra properties. A data row is often walked by reflection, for binding or serialization, and an additional public property can turn up where a column is expected. Methods avoid that risk, and they take an argument anyway. The names SetFlags, HasFlags and ClearFlags for the general set are fairly plain, so it is worth checking that the DataObject base class has no member they would hide.

Nothing that exists changes its result. The three properties keep their names, types and setters, so a whole-value read or assignment gives what it gives now. No column, length or index is involved, so stored rows are read and written as before. What a caller notices is only that the row has nine more public methods.

Two comments need to keep pace. The summary above the three flag fields lists what each of them has of its own, and that list should include the bit methods. The opening comment describes the class as fields behind properties, so it gains a sentence about the methods and about their use of the property setters, which is the part a later maintainer must not undo.

A test should start each column at 5 and pin the four answers that matter: 5 is present, 6 is not, setting 2 gives 7, and clearing 4 gives 1. It should also check that a zero mask reports false and leaves the value alone, and that clearing a bit that is already off changes nothing. Finally, it should give the three sets different values, alter one of them and confirm that the other two stay put, since a method wired to the wrong column is the likeliest mistake in code this repetitive.

@@ -3,6 +3,8 @@
  * public property that passes the field by ref, the value and its nameof to setFieldIfDifferent.
  * initTableDef runs once to fill the static _tableDef. GetTableDefinition returns it and each
  * Columns entry is created against it, while InitializeColumns binds every field to its entry.
+ * The three flag columns also have Has, Set and Clear methods that work on single bits; Set and
+ * Clear assign through the property, so a changed bit is reported like any other new value.
  * Unlike the component tables, rmconstraint defines one index only, the unique one on its key.
  */
 namespace FenteLor
@@ -25,7 +27,7 @@
 		private string _attributevalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// The three flag fields are stored as separate Integer columns. Each has its own property,
-		/// map line, Columns entry and ColumnDefinition rather than sharing one value.
+		/// bit methods, map line, Columns entry and ColumnDefinition rather than sharing one value.
 		/// </summary>
 		private long _connectorflags;
 		private long _groupingflags;
@@ -85,16 +87,93 @@
 			set { setFieldIfDifferent<long>(ref _connectorflags, value, nameof(connectorflags)); }
 		}
 
+		/// <summary>
+		/// True if every bit of mask is on in connectorflags. A mask of zero names no bit and
+		/// gives false.
+		/// </summary>
+		public bool HasConnectorFlags(long mask)
+		{
+			return hasAllBits(connectorflags, mask);
+		}
+
+		/// <summary>
+		/// Turns on every bit of mask in connectorflags and keeps the other bits as they are.
+		/// </summary>
+		public void SetConnectorFlags(long mask)
+		{
+			connectorflags = addBits(connectorflags, mask);
+		}
+
+		/// <summary>
+		/// Turns off every bit of mask in connectorflags and keeps the other bits as they are.
+		/// </summary>
+		public void ClearConnectorFlags(long mask)
+		{
+			connectorflags = removeBits(connectorflags, mask);
+		}
+
 		public long groupingflags
 		{
 			get { return _groupingflags; }
 			set { setFieldIfDifferent<long>(ref _groupingflags, value, nameof(groupingflags)); }
 		}
 
+		/// <summary>
+		/// True if every bit of mask is on in groupingflags. A mask of zero names no bit and
+		/// gives false.
+		/// </summary>
+		public bool HasGroupingFlags(long mask)
+		{
+			return hasAllBits(groupingflags, mask);
+		}
+
+		/// <summary>
+		/// Turns on every bit of mask in groupingflags and keeps the other bits as they are.
+		/// </summary>
+		public void SetGroupingFlags(long mask)
+		{
+			groupingflags = addBits(groupingflags, mask);
+		}
+
+		/// <summary>
+		/// Turns off every bit of mask in groupingflags and keeps the other bits as they are.
+		/// </summary>
+		public void ClearGroupingFlags(long mask)
+		{
+			groupingflags = removeBits(groupingflags, mask);
+		}
+
 		public long flags
 		{
 			get { return _flags; }
 			set { setFieldIfDifferent<long>(ref _flags, value, nameof(flags)); }
+		}
+
+		/// <summary>
+		/// True if every bit of mask is on in the flags column; connectorflags and groupingflags
+		/// are not looked at. A mask of zero names no bit and gives false.
+		/// </summary>
+		public bool HasFlags(long mask)
+		{
+			return hasAllBits(flags, mask);
+		}
+
+		/// <summary>
+		/// Turns on every bit of mask in the flags column only and keeps its other bits as they
+		/// are.
+		/// </summary>
+		public void SetFlags(long mask)
+		{
+			flags = addBits(flags, mask);
+		}
+
+		/// <summary>
+		/// Turns off every bit of mask in the flags column only and keeps its other bits as they
+		/// are.
+		/// </summary>
+		public void ClearFlags(long mask)
+		{
+			flags = removeBits(flags, mask);
 		}
 
 		private static string _tableName = null;
@@ -117,6 +196,33 @@
 
 		#endregion
 		#region Properties
+
+		#region Flag Bits
+		/// <summary>
+		/// Compares against the mask rather than zero, so a mask of several bits needs all of
+		/// them. Zero is refused first, since it would otherwise match every value.
+		/// </summary>
+		private static bool hasAllBits(long value, long mask)
+		{
+			return mask != 0 && (value & mask) == mask;
+		}
+
+		/// <summary>
+		/// Returns value with the bits of mask on. Bits that are on already stay on.
+		/// </summary>
+		private static long addBits(long value, long mask)
+		{
+			return value | mask;
+		}
+
+		/// <summary>
+		/// Returns value with the bits of mask off. Bits that are off already stay off.
+		/// </summary>
+		private static long removeBits(long value, long mask)
+		{
+			return value & ~mask;
+		}
+		#endregion
 
 		#region DataObject Methods
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
